The Auto authorization attributes for DadosConsultaAtivacao accept the ErrorMessage setting that every AuthorizationAttribute has, but ignore it: a refused update, insert, delete or query always reports whatever text the central check produced. Someone who sets ErrorMessage, on the attribute declaration or on an instance whose Authorize is called directly, should see that text in the refusal, with the usual {0} placeholder filled with the operation name. Screens can then explain a refusal in their own words. Who is allowed or refused must not change, and without an ErrorMessage every result must stay exactly as today.

Each of the four Auto attributes ends its IsAuthorized with one return statement that hands back whatever ValidateAuthorization answers for its operation kind, the entity name and the headers. Nothing on that path reads any setting of the attribute itself. The comment above the Update return says so outright: the result is returned as it comes back. The header comment of the file makes the same promise for all four.

That matters because these classes derive from AuthorizationAttribute, and the framework gives that base type an ErrorMessage property, plus a ResourceType for localized texts. The compiler happily accepts ErrorMessage on a declaration of the Update attribute, or in an object initializer. The setting then sits on the instance and has no effect, which is awkward: it looks configured, and the refusal still carries the central text.

The base class does not close this gap for me. It offers FormatErrorMessage, a protected method that turns the configured text and an operation name into the final message, but a derived attribute has to call it when it builds its own refusal. These four never build one, since they only forward a result made elsewhere. So the place to act is right after the verdict arrives, in each of the four methods.

I keep the verdict in a local and pass it through one shared step that decides only the wording. If the verdict equals AuthorizationResult.Allowed, it goes back untouched. If the attribute has no ErrorMessage, it also goes back untouched, as the very same object. Only a refusal combined with a configured text leads to a new AuthorizationResult, and that one is again a refusal. The outcome of the check therefore cannot flip in either direction.

I could repeat those few lines in every class, as the lookup of the domain service is repeated today. I prefer one internal static helper, because the rule has two exits and an operation name to choose, and four copies would invite drift. A common base class would work as well, but it would change the declared parent of four public types for the sake of one small rule, which is more than the need justifies.

The one wrinkle with a helper is that FormatErrorMessage is protected, so an outside class cannot call it on the attribute. Each attribute therefore passes its own method as a delegate, next to its ErrorMessage. This also keeps the formatting lazy: the delegate runs only after both early exits are behind us, so an allowed call never formats a text that nobody reads. I write System.Func with its namespace, in the way the file already spells out System.Security.Principal.IPrincipal, so no new using is needed.

The operation name needs some care. When the framework runs the attribute there is a context, and its Operation property holds the name of the operation being invoked, which is what authors of an ErrorMessage normally expect in {0}. When code calls Authorize directly, the header comment says that IsAuthorized runs with no principal and no context, so reading Operation there would fail. For that route each attribute supplies a fixed name, built from the operation its class is documented to cover.

Take the Delete attribute with ErrorMessage set to "Sem permissão para {0}.", called directly with a domain service, and suppose the central check refuses with the text "Acesso negado". Under the present lines the caller gets "Acesso negado" and the configured text is lost. Under the new lines the verdict is not Allowed, the message is not empty and the context is null, so the name is DeleteDadosConsultaAtivacao. The caller gets "Sem permissão para DeleteDadosConsultaAtivacao.".

Now take the Query attribute with no ErrorMessage and the same refusal. Today the result is the object that ValidateAuthorization returned, with "Acesso negado" in it. With the new lines the second half of the first condition holds and that same object comes back. If the check allows the call instead, the first half already holds, whether or not a text is configured, and the grant is returned as it is now.

This second case is the one the existing code relies on. The domain service creates these Auto attributes with an empty constructor call and passes itself to Authorize, for queries as well as for update, insert and delete. No ErrorMessage is set there, so those calls keep their results and their texts. The signature of Authorize does not move either, and anyone who wants an own text can set ErrorMessage in an object initializer before calling it.

A configured text replaces the central one entirely; it is not appended to it. I considered joining the two, but the person who sets ErrorMessage presumably wants to control what the user reads, and a mixed sentence would defeat that. It does mean that a specific reason given by the central check no longer reaches the caller in that case. That is a deliberate consequence of setting the option, and the comment on the helper should make it plain.

Two smaller edges follow from leaning on the framework's formatter. A text with a stray brace fails when it is formatted, as it does for any attribute that uses FormatErrorMessage, and I see no reason to treat it differently here. When ResourceType is set, ErrorMessage is the name of a resource member and the formatter resolves it, so localized refusals work without extra code. A ResourceType without an ErrorMessage is still ignored, because the empty message sends the verdict straight back.

Some comments stop being true and have to follow. The header may no longer say that the verdict is returned unchanged without mentioning the configured text. The comment over the Update call says that the Auto classes differ only in the AuthorizationType, yet they will also differ in the fallback operation name, and its last clause about the result needs the same correction. The short notes in Insert, Delete and Query still hold, because their flow remains that of Update.

A test should pin down the rule on the helper, where the verdict can be supplied directly: Allowed with a text stays Allowed, a refusal without a text comes back as the same instance, and a refusal with a text carries the formatted message. It should cover a null context, expecting the fixed name, and a context whose Operation differs from it, expecting the context's name. One case per attribute is worth having too, since a mistyped fixed name in one of the four would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Declares authorization attributes for the four DadosConsultaAtivacao operations, in two forms.
  * The plain attributes grant every call outright, while each Auto attribute sends its operation
  * kind, the entity name and a set of request headers to BeltaroAutorization.ValidateAuthorization
- * and returns that verdict unchanged. Headers come from a DadosPdvDSDomainService when one is at
+ * and returns that verdict. A refusal carries the attribute's own ErrorMessage when one is set;
+ * without one, the verdict is handed back exactly as it came.
+ * Headers come from a DadosPdvDSDomainService when one is at
  * hand, either passed to Authorize or found in the framework's authorization context, and
  * otherwise from ServiceHelper.GetHttpHeaders. Authorize lets code run the check directly: it
  * stores its argument and then calls IsAuthorized with no principal and no context.
@@ -75,6 +77,46 @@
     }
 
     /// <summary>
+    /// Chooses the text reported by a refused DadosConsultaAtivacao operation. The four Auto
+    /// attributes share it; it only words a refusal and never changes who is allowed.
+    /// </summary>
+    internal static class DadosConsultaAtivacaoDenial
+    {
+        /// <summary>
+        /// Returns the verdict itself when it is Allowed or when the attribute has no ErrorMessage.
+        /// Otherwise returns a refusal whose text is the attribute's message, which replaces the
+        /// text of the verdict entirely.
+        /// </summary>
+        /// <param name="verdict">Result of the central authorization check.</param>
+        /// <param name="errorMessage">ErrorMessage set on the attribute, or null.</param>
+        /// <param name="formatErrorMessage">FormatErrorMessage of the attribute; it is protected
+        /// there, so the attribute hands it over.</param>
+        /// <param name="authorizationContext">Context of the call, or null when the check was
+        /// started through Authorize.</param>
+        /// <param name="defaultOperation">Operation name used when there is no context.</param>
+        internal static AuthorizationResult Describe(
+            AuthorizationResult verdict,
+            string errorMessage,
+            System.Func<string, string> formatErrorMessage,
+            AuthorizationContext authorizationContext,
+            string defaultOperation)
+        {
+            // The same object goes back here, so attributes without an ErrorMessage keep the text
+            // of the central check.
+            if (verdict == AuthorizationResult.Allowed || string.IsNullOrEmpty(errorMessage))
+                return verdict;
+
+            // The framework names the invoked operation in its context; a direct Authorize call
+            // has none.
+            var operation = (authorizationContext == null) ? defaultOperation : authorizationContext.Operation;
+
+            // The formatter fills {0} with the operation and resolves ErrorMessage through
+            // ResourceType when the attribute sets one.
+            return new AuthorizationResult(formatErrorMessage(operation));
+        }
+    }
+
+    /// <summary>
     /// Classe de autorização da operação UpdateDadosConsultaAtivacao
     /// </summary>
     public class DadosConsultaAtivacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -96,9 +138,16 @@
             if (domainService == null)
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
-            // The Auto classes in this file differ only in the AuthorizationType passed here; all
-            // four send the same entity name, and the result is returned as it comes back.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaAtivacao", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // The Auto classes in this file differ only in the AuthorizationType passed here and in
+            // the operation name given below; all four send the same entity name. The result is
+            // returned as it comes back unless it is a refusal and an ErrorMessage is set.
+            AuthorizationResult verdict = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaAtivacao", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return DadosConsultaAtivacaoDenial.Describe(
+                verdict,
+                this.ErrorMessage,
+                this.FormatErrorMessage,
+                authorizationContext,
+                "UpdateDadosConsultaAtivacao");
         }
 
         /// <summary>
@@ -132,7 +181,13 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Same flow as Update, with AuthorizationType.Insert.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaAtivacao", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            AuthorizationResult verdict = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaAtivacao", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return DadosConsultaAtivacaoDenial.Describe(
+                verdict,
+                this.ErrorMessage,
+                this.FormatErrorMessage,
+                authorizationContext,
+                "InsertDadosConsultaAtivacao");
         }
 
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -157,7 +212,13 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Same flow, with AuthorizationType.Delete.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaAtivacao", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            AuthorizationResult verdict = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaAtivacao", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return DadosConsultaAtivacaoDenial.Describe(
+                verdict,
+                this.ErrorMessage,
+                this.FormatErrorMessage,
+                authorizationContext,
+                "DeleteDadosConsultaAtivacao");
         }
 
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -181,7 +242,13 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Same flow, with AuthorizationType.Query.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaAtivacao", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            AuthorizationResult verdict = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaAtivacao", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return DadosConsultaAtivacaoDenial.Describe(
+                verdict,
+                this.ErrorMessage,
+                this.FormatErrorMessage,
+                authorizationContext,
+                "QueryDadosConsultaAtivacao");
         }
 
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
